The snapshot lets leftovers decide the status. A connection from a device that is no longer paired makes the overview say ready, although no paired device is connected. Blocked advertising still reads as a blocked network, and an old receiver failure still shows the error indicator, after the receiver is no longer meant to run. People are then sent to fix things that are not wrong. The status should speak only for paired devices and a wanted receiver. Losing the pairing behind an open connection should count as a connection change, and the snapshot's log text should mention such connections.

The snapshot stores raw reports and derives from them what the person is told. The stored values are all independent: the device list, the connected hosts, the receiver status, the advertising flag, the firewall state and whether the receiver is meant to run. Nothing ties them together, so a combination where one has moved on and another has not is perfectly legal. The derived members have to cope with that, and today some do and some don't.

The clearest case is the last line of Overview. It returns Waiting when ConnectedHosts.Count is zero and Ready otherwise. By then we know at least one device is paired, but not that the connected host belongs to it. A host carries a DeviceId, and that id may belong to a device that has since been removed. ConnectedDevices, by contrast, starts from Devices and filters with IsConnected, so it leaves such a host out. The two members then contradict each other inside one snapshot.

With values: Devices holds only phone-1, ConnectedHosts holds one entry whose DeviceId is phone-2, the receiver is listening and wanted, nothing is blocked and typing is not paused. Under the present lines Overview is Ready while ConnectedDevices is empty. The person reads that everything works, yet the one device they have paired is not there. It should be Waiting, and once the count runs over hosts of paired devices, it is.

I think this is a realistic moment rather than a theoretical one. The snapshot has HasUndeliveredRemovals, which suggests that a removed device still has to be told about its removal, probably over a connection it opens itself. If so, an unpaired device being connected is an expected step of removing it.

The second leftover is NetworkBlocked. The firewall half is guarded by ShouldReceiverRun, but because && binds tighter than ||, AdvertisingBlocked stands alone. If advertising was refused earlier and the receiver is no longer meant to run, the network still counts as blocked. With one paired device, no hosts, AdvertisingBlocked true and ShouldReceiverRun false, Overview gives NetworkBlocked today. Nothing is supposed to arrive, so there is nothing to unblock. With the guard over both causes the same snapshot falls through to Waiting, or to Paused if Settings.Paused is set.

The third is ReceiverIndicator. Overview already ignores a Failed state when ShouldReceiverRun is false, and its comment says why. The indicator maps Failed to Error unconditionally, so the same snapshot shows an error mark beside a status that reports no error. Since the indicator exists so that two places cannot disagree, I want it to use the very same condition. I give that condition a name, HasReceiverError, and let both members read it. A failed receiver that isn't wanted then falls to the default arm and shows Off. One that is wanted still shows Error.

I considered clearing the stale values where the snapshot is built, in the controller. That would mean finding every path that turns the receiver off or removes a device and remembering it on each new one. It would also destroy information: the controller reads AdvertisingBlocked itself to decide whether to register the service again, so the raw flag has a use beyond the screens. Keeping the reports raw and making the derived members careful fits how this record already splits the two, and I say so in the comments on ConnectedHosts and AdvertisingBlocked.

For the connections I add PairedHosts, which keeps the order of ConnectedHosts and drops entries without a paired device, and IsPaired for the lookup by id. Overview could have used ConnectedDevices.Count and got the same answer, but the change detection needs hosts rather than devices, as I come to below. I don't make IsConnected return false for an unpaired id. It answers whether a connection exists, the screens ask it about devices taken from the snapshot's own list, and a silent second meaning would make ConnectedHostOf and IsConnected disagree. Its comment now states that pairing is not part of the answer.

I also thought about ignoring connections altogether when the receiver is not listening. That goes further than I can justify from here: whether hosts may legitimately outlive a receiver restart is for the controller to say. A receiver still in Listening although no longer wanted likewise keeps showing Running, because that is what it is doing. Only the blocked variant disappears in that state.

Diff needs to follow. The Connections area is flagged only when ConnectedHosts itself differs. Take a before snapshot with phone-1 and phone-2 paired and a host for phone-2, and an after snapshot where only phone-1 is paired and the host entry is the same. ConnectedDevices goes from one entry to none, and Overview can go from Ready to Waiting, but only the Devices area is reported. Anything that redraws its connection status on Connections alone stays stale. Comparing PairedHosts as well adds Connections to that result.

Comparing hosts instead of devices matters here. DeviceSnapshot holds more than an id, so comparing ConnectedDevices could flag Connections for changes that have nothing to do with being connected, and a reordering of the device list would do it too. PairedHosts moves only when the hosts or the set of paired ids move, so the extra flag stays as narrow as its meaning. The cost is two short filtered lists per comparison, which is small because both lists hold a person's own devices.

The text form would become puzzling without a small addition. In the first example it would say Overview = Waiting next to Connected = 1, which looks like a bug to whoever reads the log. I keep the existing text as it stands and append the number of unpaired connections only when there are any. An ordinary snapshot prints exactly what it prints today, which respects the wish to keep that line tiny, while the odd one explains itself.

Tests should pin the phone-1 and phone-2 snapshot to Waiting, and a sibling with both devices connected to Ready, so the filter is shown not to swallow real connections. For the receiver, each of AdvertisingBlocked, a blocked firewall and a Failed state should be tried with ShouldReceiverRun true and false; true must keep giving the blocked or error result, and false must give neither. The no-devices case deserves one too: blocked and wanted is still NetworkBlocked, blocked and unwanted becomes NeedsPairing.

For Diff, removing a connected device should report Devices and Connections together, and removing one that has no host should not report Connections. The text form needs one check with and one without an unpaired host. Anyone reading NetworkBlocked will now get false while the receiver isn't wanted, even with advertising refused; that is the intended difference, and I expect the screens to need nothing more than that value.

@@ -26,6 +26,12 @@
     public EquatableArray<DeviceSnapshot> Devices { get; init; } =
         EquatableArray.Create<DeviceSnapshot>();
 
+    /// <summary>
+    /// Every open connection as reported, paired or not. A device that has
+    /// been removed can still have one, so anything that speaks about paired
+    /// devices reads <see cref="PairedHosts"/> or
+    /// <see cref="ConnectedDevices"/> instead.
+    /// </summary>
     public EquatableArray<ConnectedHost> ConnectedHosts { get; init; } =
         EquatableArray.Create<ConnectedHost>();
 
@@ -34,6 +40,9 @@
     /// <summary>
     /// Advertising could not run while the receiver itself is up. A case on
     /// its own rather than a receiver state, because the port is still open.
+    /// This is the raw report, and it can be left over from a receiver that is
+    /// no longer wanted. <see cref="NetworkBlocked"/> is what takes that into
+    /// account.
     /// </summary>
     public bool AdvertisingBlocked { get; init; }
 
@@ -78,11 +87,22 @@
     public bool IsReady { get; init; }
 
     /// <summary>
-    /// Connections not reaching the computer. Computed, not stored.
+    /// Connections not reaching the computer. Computed, not stored. Either
+    /// cause counts only while the receiver is meant to run: otherwise nothing
+    /// is supposed to arrive, so nothing is being blocked.
     /// </summary>
     public bool NetworkBlocked =>
-        AdvertisingBlocked
-        || Firewall == FirewallState.Blocked && ShouldReceiverRun;
+        ShouldReceiverRun
+        && (AdvertisingBlocked || Firewall == FirewallState.Blocked);
+
+    /// <summary>
+    /// The receiver failed and is still meant to run. A failure left over
+    /// after it was turned off is not something the person has to fix.
+    /// <see cref="Overview"/> and <see cref="ReceiverIndicator"/> both read
+    /// this, so they cannot disagree about it.
+    /// </summary>
+    public bool HasReceiverError =>
+        ShouldReceiverRun && Receiver.State == ReceiverState.Failed;
 
     /// <summary>
     /// The one state the status card and the tray both speak about. Ordered
@@ -93,18 +113,18 @@
     {
         get
         {
-            // A failed receiver counts as an error only while it is meant to run, so a failure
+            // Neither of the first two holds for a receiver that is not meant to run, so what is
             // left over after it was turned off does not outrank the other states.
-            if (Receiver.State == ReceiverState.Failed && ShouldReceiverRun)
-                return OverviewState.ReceiverError;
+            if (HasReceiverError) return OverviewState.ReceiverError;
             // This is checked before the device count, so a blocked network shows even when
-            // nothing is paired yet.
+            // nothing is paired yet, as long as the receiver is wanted.
             if (NetworkBlocked) return OverviewState.NetworkBlocked;
             if (Devices.Count == 0) return OverviewState.NeedsPairing;
             if (Settings.Paused) return OverviewState.Paused;
             // Both paused and waiting need at least one paired device, since the empty case
-            // returned above.
-            return ConnectedHosts.Count == 0 ? OverviewState.Waiting : OverviewState.Ready;
+            // returned above. Only hosts of paired devices make it ready: a removed device that
+            // is still connected says nothing about the ones that are left.
+            return PairedHosts.Count == 0 ? OverviewState.Waiting : OverviewState.Ready;
         }
     }
 
@@ -118,7 +138,9 @@
             ReceiverState.Listening =>
                 NetworkBlocked ? ReceiverIndicator.RunningBlocked : ReceiverIndicator.Running,
             ReceiverState.Starting => ReceiverIndicator.Starting,
-            ReceiverState.Failed => ReceiverIndicator.Error,
+            // A failed receiver that is no longer wanted falls through to Off, the same way
+            // Overview passes over it.
+            ReceiverState.Failed when HasReceiverError => ReceiverIndicator.Error,
             _ => ReceiverIndicator.Off
         };
 
@@ -147,6 +169,24 @@
     public IReadOnlyList<DeviceSnapshot> ConnectedDevices =>
         [.. Devices.Where(device => IsConnected(device.Id))];
 
+    /// <summary>
+    /// The connections that belong to a paired device, in the order of ConnectedHosts. A device
+    /// reached from several hosts appears once for each of them, and hosts of devices that are
+    /// not paired are left out.
+    /// </summary>
+    public IReadOnlyList<ConnectedHost> PairedHosts =>
+        [.. ConnectedHosts.Where(connected => IsPaired(connected.DeviceId))];
+
+    /// <summary>
+    /// Whether the device is in Devices, connected or not.
+    /// </summary>
+    public bool IsPaired(string deviceId) =>
+        Devices.Any(device => device.Id == deviceId);
+
+    /// <summary>
+    /// This is about the connection alone. It is also true for a device that is no longer paired
+    /// while its connection is still listed.
+    /// </summary>
     public bool IsConnected(string deviceId) =>
         ConnectedHosts.Any(connected => connected.DeviceId == deviceId);
 
@@ -166,6 +206,14 @@
         builder.Append(System.Globalization.CultureInfo.InvariantCulture,
             $"Overview = {Overview}, Receiver = {Receiver.State}, Devices = {Devices.Count}, " +
             $"Connected = {ConnectedHosts.Count}, Log = {RecentLog.Count}");
+        // Connected counts every host while Overview looks at paired ones only. The difference is
+        // written out when there is one, so the two can be read together.
+        var unpaired = ConnectedHosts.Count - PairedHosts.Count;
+        if (unpaired > 0)
+        {
+            builder.Append(System.Globalization.CultureInfo.InvariantCulture,
+                $", Unpaired = {unpaired}");
+        }
         return true;
     }
 
@@ -187,8 +235,14 @@
             ModelAreas.Devices,
             before.Devices != after.Devices
             || before.HasUndeliveredRemovals != after.HasUndeliveredRemovals);
-        Flag(ref areas, ModelAreas.Connections,
-             before.ConnectedHosts != after.ConnectedHosts);
+        // Removing or pairing a device can change which connections count while the host list
+        // itself stays the same. Hosts are compared rather than ConnectedDevices, so a change to
+        // a device's other details does not redraw the connections.
+        Flag(
+            ref areas,
+            ModelAreas.Connections,
+            before.ConnectedHosts != after.ConnectedHosts
+            || !before.PairedHosts.SequenceEqual(after.PairedHosts));
         // Firewall and advertising changes live under Receiver because they change
         // ReceiverIndicator and NetworkBlocked, which this area shows.
         Flag(
